On the game-order screen the present toggle gives no hint of what a present will cost. The price depends on how many players take part and on the present type, but it only shows up indirectly once the toggle is switched on: the point total animates down, or an "not enough points" message appears and the toggle flips back off. I would like the cost to be shown next to the toggle as soon as the screen opens, and to follow the participant count. When the points cannot cover it, the cost should be visibly marked. Scenes that have no such label should behave exactly as they do today.

In mode 3, `setDefaultNumber` counts the participants into `joinNum` and then calls `initPresent`. That method reads the point total into `stadiumPoint` and hides `presentTgl` when `presentType` is 0. Otherwise it sets the toggle from the saved `presentFlg` and `isCheckStadiumPoint`, and finishes with `initSetStadiumPoint`. The only visible trace of the present is the `StadiumPointText` animation, and that only moves when the toggle is already on and affordable. With the toggle off, the player sees the plain total and has no number to judge the choice by.

The cost itself is easy to state: `joinNum * presentType`. It is computed the same way in `startGame`, `initSetStadiumPoint`, `changePresent` and `isCheckStadiumPoint`. It also changes while the screen is open. `onClickPositionBtn` in mode 3 switches `game_pos` between 0 and -1 and moves `joinNum` with it. The present is only re-checked there when the toggle is on. With the toggle off, a player who drops someone from the lineup to make the present affordable has no way to see that it now is.

Here is one concrete case. Say `stadiumPoint` is 40, `joinNum` is 9 and `presentType` is 5. Today the toggle starts off and nothing hints at a cost of 45. Switching it on runs `changePresent`, which finds 40 < 45, turns the toggle back off and queues the "差入れするだけのスタジアムPがありません。" message. With the new lines, the label reads "-45P" in a light red as soon as `initPresent` runs. If the player then double-clicks a position button to take one player out, `joinNum` becomes 8 and the cost 40. `isCheckStadiumPoint` accepts an exact match, so the label switches to "-40P" in its normal color, whether the toggle is on or off.

I want a new optional `Text` field for the label and a private method that refreshes it. I considered folding the refresh into `changePresent`, but that method has side effects. It writes `presentFlg`, it starts a point animation, and it can force the toggle off. Calling it just to update a label would start animations and change saved state the player never asked for. Keeping the display in its own method leaves the toggle logic untouched.

The refresh method leaves early when the field is unassigned. This is not a general null guard: the field is new, and every existing scene that uses this component in modes 0 to 7 has nothing wired to it. Those scenes must keep working exactly as before. When `presentType` is 0 the label is deactivated, mirroring the hidden toggle, so there is no orphan "-0P" beside nothing. Otherwise the label is activated and shows "-" plus the cost plus "P". The "P" suffix matches the one `stadiumValueChange` and `stadiumValueComp` use, and the minus sign makes clear this amount is taken away.

For the color I do not want to overwrite whatever the scene designer chose. The first time the method runs with a label present, it stores the label's original color in a private field and sets a flag. After that, an affordable cost restores that color and an unaffordable one uses the same light red (1, 0.35, 0.35) that `checkPosBtn` already uses for misplaced positions. That red already means "something is off" on this screen, so reusing it keeps the look consistent.

There are two call sites. One is the end of `initPresent`, after `initSetStadiumPoint`. That covers the first display, and through `setDefaultNumber` it also covers the reload path where `initPlayer`, `dispScrollView` and `setDefaultNumber` run again after the default order is restored. The other is the mode 3 toggle in `onClickPositionBtn`, where it runs after the existing `changePresent` call and regardless of the toggle. If `changePresent` switches the toggle off, the label still reflects the new count. The comment there says the cost is re-checked, and I extend it to mention the label so it stays true. I do not call the refresh from `changePresent` itself. The toggle does not change the cost or the point total, so there is nothing new to show.

The doc comment on `joinNum` says the count is shown with the 人 suffix and prices the present. I extend it to say the count also drives the cost label, so the next reader knows to refresh the label wherever `joinNum` changes in mode 3. `startGame` needs no change. It subtracts from the stored total and loads the Game scene at once, so the label is never seen again with a stale value. Mode 7 also moves `joinNum`, but it never reaches `initPresent`, and its scene has no present toggle.

Nothing a caller relies on changes. `changePresent`, `setDefaultNumber`, `checkGameOrder` and `saveGameOrder` keep their signatures and behavior. GameOrderBtn drives them as before, and the new field is simply unassigned wherever it is not needed. No saved key is read or written differently. `presentType` is only read by the new method, which does not touch `presentFlg` or the stadium point key.

A test should pin down a few things. With no label assigned, mode 3 behaves exactly as now. With `presentType` 0, the label is hidden. With 40 points, 9 participants and type 5, it shows "-45P" in red. Excluding one player gives "-40P" in the original color. Re-including that player brings back "-45P" and red, even with the toggle off throughout.

@@ -59,6 +59,17 @@
 	int stadiumPoint;
 	public Text StadiumPointText;
 	public Toggle presentTgl;
+	/// <summary>
+	/// Optional label beside presentTgl that shows what the present costs for the current joinNum;
+	/// when it is left unassigned the cost is simply not shown.
+	/// </summary>
+	public Text presentCostText;
+	/// <summary>
+	/// Color the cost label had in the scene, saved on the first refresh and restored whenever the
+	/// points cover the cost.
+	/// </summary>
+	Color presentCostColor;
+	bool presentCostColorSaved;
 	public DataTable player;
 	/// <summary>
 	/// obj, nameBtn and outline get one entry per row, so index i means row i; the child-based
@@ -78,7 +89,7 @@
 	public Text numberText;
 	/// <summary>
 	/// Count of participating players, shown with the 人 suffix and multiplied by presentType to
-	/// price the present.
+	/// price the present; in mode 3 the cost label has to be refreshed whenever it changes.
 	/// </summary>
 	public int joinNum;
 	public Sprite joinImg;
@@ -233,6 +244,8 @@
 		}
 		//セレクタとほぼ同じ処理
 		initSetStadiumPoint();
+		// Shows the cost even while the toggle is off, so the player can judge it before choosing.
+		dispPresentCost();
 	}
 
 	/*
@@ -357,6 +370,34 @@
 			return false;
 		}
 		return true;
+	}
+
+	/*
+	* 差し入れ費用表示
+	*/
+	private void dispPresentCost() {
+		if(presentCostText == null) {
+			return;
+		}
+		if(!presentCostColorSaved) {
+			presentCostColor = presentCostText.color;
+			presentCostColorSaved = true;
+		}
+		int presentType = PlayerPrefs.GetInt("presentType", 0);
+		// No present can be given, so the label is hidden just like the toggle.
+		if(presentType == 0) {
+			presentCostText.gameObject.SetActive(false);
+			return;
+		}
+		presentCostText.gameObject.SetActive(true);
+		// Example: joinNum 9 and presentType 5 show -45P.
+		presentCostText.text = "-" + (joinNum * presentType).ToString() + "P";
+		// A cost the points cannot cover is tinted the same light red as a misplaced position.
+		if(isCheckStadiumPoint()) {
+			presentCostText.color = presentCostColor;
+		} else {
+			presentCostText.color = new Color(1, 0.35f, 0.35f, 1f);
+		}
 	}
 
 	/*
@@ -901,10 +942,12 @@
 				numberText.text = joinNum.ToString() + "人";
 
 				// The new joinNum changes the cost, so the present is checked again and may be
-				// switched off.
+				// switched off, and the shown cost follows the new count whether the toggle is on
+				// or off.
 				if(presentTgl.isOn) {
 					changePresent();
 				}
+				dispPresentCost();
 			} else {
 				// In mode 1 a second click on the same row switches pos between 0 and -1; the swap
 				// that follows then exchanges the row with itself and changes nothing.
